The page tests' input helpers can miss without anyone noticing. A tap on a view that nothing in its parent chain responds to simply returns, and a time pick accepts an hour, minute or AM/PM value that the dialog's column does not offer, or a fourth value that goes nowhere. The test then carries on as if the user had acted, and a later check may pass or fail for the wrong reason. Such input should fail on the spot with a message saying what was missed. Taps and picks that land must behave as they do now, and the helpers' rules need tests.

The helpers here stand in for a user's finger, so the tests are only worth what the helpers really do. Two of them can do nothing and still return normally. Tap climbs from the given view through its parents, and if it meets no View that is not InputTransparent and carries a TapGestureRecognizer, the loop runs out and the method ends. Its own comment says so: if there is none, nothing happens. PickTime has the same softness in a less obvious form, because it assigns SelectedItem on each column and never looks at whether the assignment took.

The Tap case is plain when I follow an input. Take a Label without a recognizer inside a StackLayout without one. The loop visits the Label, then the StackLayout, then reaches a null parent and stops. No handler runs and no exception is raised. A null view is even shorter: the loop condition is false at once. If a lookup by name comes back empty and its result goes straight into Tap, the test learns nothing from that step and has to rely on some later assertion to notice.

That later assertion is not always able to notice. A check that something is still visible, or that no page was opened, holds just as well when the tap never happened. Where it does fail, it reports a wrong page or a wrong flag, and whoever reads it starts looking in the view model when the real trouble is a recognizer that moved or went away. The failure belongs at the gesture.

For pickers the cause is how Xamarin.Forms treats an unknown value. Setting SelectedItem to something the Picker does not hold raises nothing; the index becomes -1 or stays there. Suppose the minutes column offers "00" and "30" and a test passes "0". Under the present loop the column ends with no valid selection, the OK button is still clicked, and the dialog confirms whatever it makes of an incomplete time. If the page then probably complains about an invalid time, a test that expects a complaint about a too early time could pass for an entirely different reason.

The count of time parts has a related gap. The loop always reads indexes 0 to 2, so a fourth string is dropped without a word, while two strings fail only after the dialog has opened and two columns have been set. I want exactly three, checked before the Entry is focused, so a miscounted call leaves the page untouched. The params signature can stay, which keeps every existing call as it is written.

For Tap I throw an InvalidOperationException after the loop. An exception suits this helper better than a boolean result, because a result has to be checked by each caller and a forgotten check brings back the silent miss. It is also the exception that LINQ's First and Single raise when nothing matches, such as the Single that looks for the OK button in PickTime, so a missing target reads the same way whichever step finds it. The message names the type of the view where the tap began, or says that the view is missing when it is null.

For the columns I put the selection into a small driver method, Choose, instead of adding an assertion inside the loop. That lets the rule be exercised on a bare Picker, without signing anyone up or opening a profile page. It sets SelectedItem exactly as the loop does today and then looks at SelectedIndex. I prefer that to asking beforehand whether Items contains the string, since Items holds display texts and could contain "8" while the underlying source holds a number that the string never matches. The index tells me what the control actually accepted.

With the new code, "30" on a column of "00" and "30" leaves SelectedIndex at 1 and returns, the same outcome as now. "0" on that column leaves the index at -1 and throws, with a message that quotes the value and lists 00|30, so the typo is obvious from the failure alone. In PickTime this happens before the OK click, so the dialog is never confirmed with a half-made choice. The selection is already cleared by then, which does not matter because the test has failed.

Taps that land do not change. The loop, the InputTransparent condition and the choice of the first recognizer stay, and SendTapped is still followed by a return, so the throw is reached only when nothing was hit. AccountBuyerSellerJobTests also calls PageDriver.Tap with a label; that call compiles as before and works as before as long as the label or one of its parents takes the tap. If it has been missing all along, it now fails, and that is exactly what I want to find out.

There are limits I leave alone on purpose. A hidden view with a recognizer still receives the tap, and I do not tighten that here, because whether any page keeps hidden copies of a tappable label still has to be checked. I also do not assert that the time dialog closes after OK. When it closes, especially after a rejected time, depends on the control, and guessing at it could break tests that are right.

The tests should pin both sides of the rule. One builds three nested views that all have recognizers, makes the innermost InputTransparent, and expects only the middle one to fire; this proves that climbing still works and stops at the nearest receiver. Another taps an InputTransparent Label whose parent has no recognizer, then the parent, then null, and expects an exception each time with no handler run. The third covers the picker with one offered and one unknown value, including the list in the message.

Some comments have to follow. The sentence in Tap that promises nothing happens becomes false, and the one in PickTime that speaks only of fewer than three strings becomes incomplete. The header says that every test restores the shared AppFixture state in a finally block; the new ones work on bare controls and touch none of it, so that statement needs to be about the page tests only.

@@ -3,7 +3,9 @@
  * the page and pushing it. It then types into the native Entry controls, sets pickers, switches
  * and sliders, and taps gesture recognizers, and checks that view-model properties, alerts and
  * navigation follow. PageDriver holds the shared helpers: Tree walks the logical tree, Find and
- * Texts read it, and Type and Tap imitate user input. The tests share the static AppFixture state
+ * Texts read it, and Type, Choose and Tap imitate user input; Choose and Tap throw when nothing
+ * takes that input, and three tests check that rule on bare controls. The page tests share the
+ * static AppFixture state
  * (CurrentPage, Navigation, Settings), so each one puts it back in a finally block.
  */
 using System;
@@ -183,20 +185,73 @@
         /// <summary>
         /// Focusing the Entry from the renderer side opens timeDialog. The dialog's three Pickers,
         /// in tree order, take time[0], time[1] and time[2] (hour, minute, AM/PM), then OK confirms
-        /// and the Entry is unfocused. Fewer than three strings throws.
+        /// and the Entry is unfocused. Any other count than three strings fails before the dialog
+        /// opens, and a value that its column does not offer fails before OK is clicked.
         /// </summary>
         static void PickTime(Page page, string entryId, params string[] time)
         {
+            Assert.Equal(3, time.Length);
             ((IElementController)Find<Entry>(page, entryId)).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, true);
             var dialog = page.FindByName<CustomTimePicker>("timeDialog");
             Assert.True(dialog.IsOpen);
             var columns = Tree(dialog).OfType<Picker>().ToList();
             for (int i = 0; i < 3; i++)
             {
-                columns[i].SelectedItem = time[i];
+                Choose(columns[i], time[i]);
             }
             ((IButtonController)Tree(dialog).OfType<Button>().Single(b => b.Text == "OK")).SendClicked();
             ((IElementController)Find<Entry>(page, entryId)).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
+        }
+
+        [Fact]
+        public void TapClimbsToTheNearestViewThatTakesIt()
+        {
+            var taps = new List<string>();
+            var label = new Label { InputTransparent = true };
+            label.GestureRecognizers.Add(Recorder(taps, "label"));
+            var row = new StackLayout { Children = { label } };
+            row.GestureRecognizers.Add(Recorder(taps, "row"));
+            var list = new StackLayout { Children = { row } };
+            list.GestureRecognizers.Add(Recorder(taps, "list"));
+
+            Tap(label);
+            // The label lets the tap through, and the row takes it before the list can.
+            Assert.Equal(new[] { "row" }, taps);
+        }
+
+        [Fact]
+        public void TapFailsWhenNoViewTakesIt()
+        {
+            var taps = new List<string>();
+            var label = new Label { InputTransparent = true };
+            label.GestureRecognizers.Add(Recorder(taps, "label"));
+            var row = new StackLayout { Children = { label } };
+
+            Assert.Throws<InvalidOperationException>(() => Tap(label));
+            Assert.Throws<InvalidOperationException>(() => Tap(row));
+            // A lookup by name that finds nothing hands over null.
+            Assert.Throws<InvalidOperationException>(() => Tap(null));
+            Assert.Empty(taps);
+        }
+
+        /// <summary>
+        /// Creates a tap recognizer that adds the given name to taps each time it fires.
+        /// </summary>
+        static TapGestureRecognizer Recorder(List<string> taps, string name)
+        {
+            var recognizer = new TapGestureRecognizer();
+            recognizer.Tapped += (sender, e) => taps.Add(name);
+            return recognizer;
+        }
+
+        [Fact]
+        public void ChooseFailsForAnItemThePickerDoesNotOffer()
+        {
+            var minutes = new Picker { ItemsSource = new List<string> { "00", "30" } };
+            Choose(minutes, "30");
+            Assert.Equal(1, minutes.SelectedIndex);
+            var error = Assert.Throws<InvalidOperationException>(() => Choose(minutes, "0"));
+            Assert.Contains("00|30", error.Message);
         }
 
         [Fact]
@@ -269,10 +324,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item in the Picker and throws when the Picker does not offer it.
+        /// </summary>
+        public static void Choose(Picker picker, string item)
+        {
+            picker.SelectedItem = item;
+            // The Picker raises nothing for an unknown item; only the index of -1 tells.
+            if (picker.SelectedIndex < 0)
+            {
+                throw new InvalidOperationException("The picker does not offer '" + item + "', only " + string.Join("|", picker.Items) + ".");
+            }
+        }
+
         public static void Tap(View view)
         {
             // Climbs from the view through its parents to the first View that is not
-            // InputTransparent and has a TapGestureRecognizer. If there is none, nothing happens.
+            // InputTransparent and has a TapGestureRecognizer. If there is none, the tap throws,
+            // so that a test cannot go on as if it had landed.
             for (var e = (Element)view; e != null; e = e.Parent)
             {
                 if (e is View v && !v.InputTransparent && v.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault() is TapGestureRecognizer tap)
@@ -281,6 +350,7 @@
                     return;
                 }
             }
+            throw new InvalidOperationException("Nothing takes the tap on " + (view?.GetType().Name ?? "a missing view") + ".");
         }
     }
 }
